On the reviews page, several pieces rely entirely on an SVG picture to be seen. If one of those pictures fails to load, nothing says so. The create, delete, sync and sync all buttons become invisible tap areas, an empty list is just a blank space, and the sync dialog loses its spinner. Handle these failures so the page stays usable: each action button should show its name, the empty list should say there are no reviews, and the dialog should still show activity. While the pictures load normally, the page should look as it does today.

The page leans on embedded SVGs in three kinds of place, and in two of them, the action buttons and the empty list, the picture is the only thing the user has to go on. None of these places listens for a load failure. When a picture does not arrive, the layout is still correct and the commands are still bound, but the person looking at the screen cannot tell. I treat this as missing error handling in the layout code.

The action buttons are the worst case. AddActionButton puts a Button over an icon, and that Button is created with a transparent background, a height and width of 70, and no text. It takes the taps while the icon underneath does all the explaining. If the icon fails, what remains is a working command behind an area nobody can see. For the delete and sync actions that is worse than a missing button, because a stray tap in the corner still runs something.

The empty state has the same weakness in a milder form. Only emptyImage is added to emptyView before it becomes the list's EmptyView. With no picture, an empty list looks the same as a page that is still loading or has broken. In the sync dialog, SyncSpinner is the picture in row 2 of the dialog's content; without it, the user loses the main sign that work is going on.

The first idea that suggests itself is to make SvgResource strict and throw when a name matches nothing. I decide against it. The page's constructor calls InitializeComponent, so an exception there would turn one missing picture into a page that cannot open at all. It would also catch only a wrong name, and not a file that is found but fails to parse or render. The failure belongs to the moment the image loads, so that is where I want to handle it.

The image control from the library already reports that moment through its Error and Success events, which the SVG variant inherits. There is also an error placeholder property, but it takes another image source, and a second picture could fail for the same reason as the first. Plain text and a platform activity indicator do not depend on the SVG pipeline, so they make better replacements.

The three places need different replacements but the same wiring, so I want one helper, UseFallbackOnError, that takes the image and two actions: one to show the replacement and one to take it away. The second matters because a control may load its source more than once, probably when its renderer is recreated. If a later attempt succeeds, text left on top of a good icon would be a new defect. The helper remembers whether the replacement is showing, and a Success with no earlier Error does nothing. That keeps the normal path from touching the controls at all.

Threading needs care. The library probably raises these events from a worker thread on at least some platforms, and changing a control's properties from there can crash. Both handlers therefore go through Device.BeginInvokeOnMainThread. The fallbackShown flag is then read and written only on the main thread, so it needs no lock, and an Error followed by a Success is handled in the order they were posted.

For the action buttons I put the text on the existing Button instead of adding a separate label. The Button already has the command and the visibility binding, so its name appears and disappears with the action without a third binding. It also matters that I do not set IsVisible on the icon or the button: both are bound to visibilityPath, and assigning a value directly could displace that binding, after which several actions could show in the same corner. The fallback changes only text, background and border.

Take the call with "new.add_button.svg", "CreateReviewButtonCommand" and "ShowCreateButton". Under the present lines, if that icon fails while ShowCreateButton is true, the user gets a 70 by 70 transparent area with no text that still runs the create command. Under the new lines the same area turns white with a black border and reads "Create". If the icon loads, the button keeps its transparent background and has no text, as it does now.

The text has to fit 70 units, and the longest of the four is "Sync all". I give the button a font size of 12, no padding and black text when it is created. These have no visible effect while there is no text, and the width and height are already fixed, so the normal layout does not move. Some platforms capitalise button text, which makes the string wider; it should still fit at that size, but I want to look at it on a device.

For the empty list I add a hidden label in the same row and column as emptyImage. If the illustration fails, it becomes visible and reads "There are no reviews to show"; today the same failure leaves that row with nothing in it. Being hidden, the label takes no space in the normal case. I keep the wording neutral because the list's contents probably depend on the status chosen in the menu, so a claim that the user has no reviews at all could be wrong.

For the dialog I add an ActivityIndicator in row 2, column 1, the same cell as SyncSpinner. It starts out hidden and not running, and the failure turns both on. I leave SyncSpinner in place and do not hide it, since the other half of this partial class probably animates it and should not have to know about the failure. The dialog may well be hidden when the error arrives; the indicator's state is set anyway, so it is ready when the dialog opens.

The signature of AddActionButton gains the text as a required argument, so a new action cannot be added without deciding what it says when its icon fails. The method is private and its four calls sit together, so all of them change at once; I still have to check that the other half of the class does not call it. The comments need to follow too: the one on AddActionButton should explain when the button shows something of its own, and the file header's account of the helpers should include the failure handling.

A test should pin down the transitions more than the looks. With a source name that matches no resource, each action button should end up with its own text, the empty label should be visible and the indicator should be running. With good sources, none of that should happen, and the button's text should stay unset. A failure followed by a successful load of the same image should return the button to a transparent background without text. It is also worth switching an action's visibility flag after a failure, to confirm that the labelled button still hides and shows with it.

@@ -3,9 +3,10 @@
  * multi-select reviews list in the middle, floating action buttons at the bottom, and a sync
  * progress dialog over all three rows. The ReviewsListViewModel is set as BindingContext before
  * any control is made, and the controls bind to it by property path. The helpers build the
- * repeated pieces: menu buttons with colour triggers, icon-and-button action pairs, and embedded
- * SVG sources.
+ * repeated pieces: menu buttons with colour triggers, icon-and-button action pairs, embedded SVG
+ * sources, and the fallbacks shown when one of those SVGs fails to load.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using JalraTo.ButtonEventTriggers;
 using JalraTo.Converter;
@@ -160,6 +161,25 @@
             Grid.SetRow(emptyImage, 1);
             Grid.SetColumn(emptyImage, 0);
             emptyView.Children.Add(emptyImage);
+
+            // Without the illustration an empty list would be a blank space, so text takes its place.
+            var emptyText = new Label
+            {
+                Margin = new Thickness(20, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 18,
+                TextColor = Color.Black,
+                Text = "There are no reviews to show",
+                IsVisible = false
+            };
+            Grid.SetRow(emptyText, 1);
+            Grid.SetColumn(emptyText, 0);
+            emptyView.Children.Add(emptyText);
+            UseFallbackOnError(emptyImage,
+                () => emptyText.IsVisible = true,
+                () => emptyText.IsVisible = false);
             ReviewsListCollectionView.EmptyView = emptyView;
 
             var itemTemplateLoader = new ReviewItemTemplate { root = this };
@@ -169,10 +189,10 @@
             pageGrid.Children.Add(ReviewsListCollectionView);
 
             // Floating action buttons
-            AddActionButton(pageGrid, "new.add_button.svg", "CreateReviewButtonCommand", "ShowCreateButton");
-            AddActionButton(pageGrid, "new.delete_icon_button_blue.svg", "DeleteReviewButtonCommand", "ShowDeleteButton");
-            AddActionButton(pageGrid, "new.sync_Icon_button.svg", "SyncButtonCommand", "ShowSyncButton");
-            AddActionButton(pageGrid, "new.sync_all_icon_button.svg", "SyncAllButtonCommand", "ShowSyncAllButton");
+            AddActionButton(pageGrid, "new.add_button.svg", "CreateReviewButtonCommand", "ShowCreateButton", "Create");
+            AddActionButton(pageGrid, "new.delete_icon_button_blue.svg", "DeleteReviewButtonCommand", "ShowDeleteButton", "Delete");
+            AddActionButton(pageGrid, "new.sync_Icon_button.svg", "SyncButtonCommand", "ShowSyncButton", "Sync");
+            AddActionButton(pageGrid, "new.sync_all_icon_button.svg", "SyncAllButtonCommand", "ShowSyncAllButton", "Sync all");
 
             // Sync progress dialog
             var syncDialog = new StackLayout
@@ -260,6 +280,32 @@
             Grid.SetRow(SyncSpinner, 2);
             Grid.SetColumn(SyncSpinner, 1);
             dialogContent.Children.Add(SyncSpinner);
+
+            // Shares the spinner's cell and runs only if the spinner's SVG fails to load.
+            var syncIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 60,
+                HeightRequest = 60,
+                Color = Color.Black,
+                IsRunning = false,
+                IsVisible = false
+            };
+            Grid.SetRow(syncIndicator, 2);
+            Grid.SetColumn(syncIndicator, 1);
+            dialogContent.Children.Add(syncIndicator);
+            UseFallbackOnError(SyncSpinner,
+                () =>
+                {
+                    syncIndicator.IsVisible = true;
+                    syncIndicator.IsRunning = true;
+                },
+                () =>
+                {
+                    syncIndicator.IsRunning = false;
+                    syncIndicator.IsVisible = false;
+                });
 
             var progressLabel = new Label
             {
@@ -338,9 +384,11 @@
         /// <summary>
         /// All four action pairs share the bottom-right corner of row 2, so their visibility
         /// bindings decide which one shows. The button is added after the icon so it sits on top
-        /// and takes the taps.
-        /// </summary>
-        private static void AddActionButton(Grid grid, string iconName, string commandPath, string visibilityPath)
+        /// and takes the taps. The button shows nothing of its own unless the icon fails to load;
+        /// then it carries fallbackText, so the action can still be found.
+        /// </summary>
+        private static void AddActionButton(Grid grid, string iconName, string commandPath,
+            string visibilityPath, string fallbackText)
         {
             var icon = new SvgCachedImage
             {
@@ -361,6 +409,10 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End,
                 BackgroundColor = Color.Transparent,
+                // Only matters for the fallback text, which has to fit the icon's size.
+                TextColor = Color.Black,
+                FontSize = 12,
+                Padding = new Thickness(0),
                 HeightRequest = 70,
                 WidthRequest = 70
             };
@@ -370,6 +422,10 @@
             button.SetBinding(Button.CommandProperty, commandPath);
             button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             grid.Children.Add(button);
+
+            UseFallbackOnError(icon,
+                () => ShowActionText(button, fallbackText),
+                () => ClearActionText(button));
         }
 
         /// <summary>
@@ -381,5 +437,58 @@
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(
                 "resource://JalraTo.Resources.Svgs." + name + "?assembly=JalraTo");
         }
+
+        /// <summary>
+        /// Runs showFallback when the image fails to load, and hideFallback if a later load of the
+        /// same image succeeds. Call it while the page is being built, so that no failure is missed.
+        /// The events may arrive off the UI thread, so all the work is passed to the main thread;
+        /// that also keeps fallbackShown to a single thread.
+        /// </summary>
+        private static void UseFallbackOnError(SvgCachedImage image, Action showFallback, Action hideFallback)
+        {
+            var fallbackShown = false;
+
+            image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (fallbackShown)
+                {
+                    return;
+                }
+                fallbackShown = true;
+                showFallback();
+            });
+
+            image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!fallbackShown)
+                {
+                    return;
+                }
+                fallbackShown = false;
+                hideFallback();
+            });
+        }
+
+        /// <summary>
+        /// Makes an action button visible without its icon. IsVisible is left alone because it is
+        /// bound to the view model.
+        /// </summary>
+        private static void ShowActionText(Button button, string text)
+        {
+            button.Text = text;
+            button.BackgroundColor = Color.White;
+            button.BorderColor = Color.Black;
+            button.BorderWidth = 1;
+            button.CornerRadius = 15;
+        }
+
+        private static void ClearActionText(Button button)
+        {
+            button.ClearValue(Button.TextProperty);
+            button.BackgroundColor = Color.Transparent;
+            button.ClearValue(Button.BorderColorProperty);
+            button.ClearValue(Button.BorderWidthProperty);
+            button.ClearValue(Button.CornerRadiusProperty);
+        }
     }
 }
